A ball waiting for its club data is mishandled twice: an unreadable ball message sends it on early without its club, and a link failure drops it entirely. Bad messages should leave it waiting, and a failing link should still report it, so no shot is lost.

When a ball message arrives, the present code calls SendPending before it knows whether the message can be read. It then writes the result of ReadBall straight into _pending and _pendingId, and only afterwards tests for null and logs that a short message was passed over. By then the harm is done: the earlier ball has gone out without its club, and there is nothing left for that club data to attach to. Fail has the opposite gap. It sets Failure and logs the reason, but never looks at a ball that is still waiting. Once Failure is set the client probably handles no more messages or ticks, so that ball never reaches anyone.

Take a ball with id 7 waiting since 10.0 and a short ball message at 10.1. Today ball 7 is sent at 10.1 without its club, and club data arriving at 10.2 is probably ignored. With the new order the short message is only logged, _pendingId stays 7 and _pendingSince stays 10.0, so the club can still join it. Now take ball 8 arriving at 20.0 and the device turning off at 20.2. Today only the warning appears; afterwards ball 8 is sent first, without club data, and then the failure is recorded.

For the first case I read into locals and touch the pending fields only once the message proves readable. Putting the old ball back after a failed read would not work, because SendPending has already handed it out. For the second, I send from Fail rather than from the turn-off case alone, so every reason for giving up behaves the same. It has to come before Failure is set, so that a listener gets the shot while the link still counts as alive. Letting a later tick deliver it would rely on the owner still ticking a failed client, which I doubt.

A readable second ball must still push the first one out without its club, and a short message with nothing waiting must still only log. The short message must not restart the wait either, or a run of them could hold a shot back. Tests should pin down that a short ball between a ball and its club leaves one shot with club data, and that a turn-off right after a ball raises Shot exactly once, with Failure still null at that moment. Construction and the way the client is handed its write action are unaffected.

@@ -77,11 +77,18 @@
                 break;
 
             case OmniKind.Ball:
+                LinkShot? shot = OmniProtocol.ReadBall(data, out int ballId);
+                if (shot is null)
+                {
+                    // Says nothing of the ball already waiting, which goes on waiting for its club.
+                    Say("debug", "Passed over a short ball message.");
+                    break;
+                }
                 // A ball still waiting for its club goes on without it.
                 SendPending();
-                _pending = OmniProtocol.ReadBall(data, out _pendingId);
+                _pending = shot;
+                _pendingId = ballId;
                 _pendingSince = now;
-                if (_pending is null) { Say("debug", "Passed over a short ball message."); }
                 break;
 
             case OmniKind.Club:
@@ -171,6 +178,8 @@
 
     private void Fail(string reason)
     {
+        // Nothing more is sent on after a failure, so a ball still waiting goes first, without its club.
+        SendPending();
         Failure = reason;
         Say("warn", reason);
     }
